After combining files, the results object only offers a list of per-file entries, so a caller must loop over it to learn whether everything went in or how many pages were actually combined. Callers should get both answers directly from the results, so incomplete output is easy to spot.

Results is a plain list with a public getter and setter, and its comment says it records whether the files were inserted. Nothing beside it draws a conclusion from those entries. Anyone who wants the overall outcome has to write the loop, and the page total has a trap in it: an entry can have a PageCount and still not be inserted, so adding up every count can overstate the output.

I want two read-only properties next to Results, AllFilesInserted and InsertedPageCount, both computed from the list on each read. Stored totals would need the combine code to maintain them, and they would go stale whenever an entry changes or the list is replaced through its setter. PDFHelper7 sets PageCount and FileInserted on entries it has fetched from the list, so computing on demand picks those updates up with no work there. System.Linq supplies All, Where and Sum, which means one more import.

Take three entries: 3 pages inserted, 4 pages not inserted, 2 pages inserted. Today the caller only gets those entries back, and a naive sum gives 9. With the new properties AllFilesInserted is false and InsertedPageCount is 5. Once the middle entry is marked inserted, they read true and 9. An empty list gives true and 0, because nothing is missing; I state that in the comment since it may surprise someone. Reading either property before the combine has run describes the entries as they stand at that moment, not a failure.

One limit remains. PDFHelper7 finds an entry by taking the first one whose FileName matches, so a file listed twice probably leaves its second entry unmarked, and AllFilesInserted would then be false. That reflects what the list says, and the lookup is a separate matter. Tests should pin the mixed case, the empty list, and a change to an entry between two reads. Anything that serialises this object would probably show the two extra values, which is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDFLibrary
 {
@@ -12,6 +13,22 @@
         /// List of additional attributes of the combine results (ie - were the files inserted?)
         /// </summary>
         public List<CombineResult> Results { get; set; }
+        /// <summary>
+        /// True when every entry in Results is marked as inserted, false as soon as one is not.
+        /// An empty list gives true, as there is nothing missing from the output
+        /// </summary>
+        public bool AllFilesInserted
+        {
+            get { return Results.All(r => r.FileInserted); }
+        }
+        /// <summary>
+        /// The total number of pages from the files that were inserted.
+        /// Pages of files that were not inserted are left out, even if their PageCount is known
+        /// </summary>
+        public int InsertedPageCount
+        {
+            get { return Results.Where(r => r.FileInserted).Sum(r => r.PageCount); }
+        }
         /// <summary>
         /// Name of the file we'll be combining information into
         /// </summary>
